LandXML surface boundaries can be marked with a `bndType` of outer, void or island, but the import ignores that marking. A void, meaning an area where the surface has no valid data, is filled with interpolated elevations. It also comes in as an ordinary boundary polygon, as if it were more ground. Voids should stay empty in the elevation raster and appear as holes in the boundary they lie in, not as layers or polygons of their own. Islands inside a void should keep their elevations and their polygon. Files without voids must import exactly as they do now.

A surface in LandXML is a triangulation plus optional boundaries, and each boundary says through `bndType` whether it is the outer edge, a void or an island. `processBoundary` fills in a name, a description, an edge trim flag and a state, then goes straight on to the coordinates. The type is never asked for, so by the time the surface is used nothing distinguishes a hole from an outline.

That loss shows in two outputs. In `produceIndidentals` every boundary that passes `ValidAdditive` becomes a `SingleBoundary`, whatever the file called it. The `InnerRings` handed to each shape is one list that is created empty and never filled. The structure for holes already exists, but a hole from the file arrives as one more filled polygon beside the outline it should cut.

The other output is the raster. `produceGrids` starts each surface from a grid filled with `double.MaxValue` and writes a plane height for every sample point inside every face. Boundaries play no part there. Many triangulations run straight across a void, because the void is described only by its boundary, so those triangles put invented heights where the file says there is no surface.

Take a surface from 1000 to 1100 on both axes, flat at 12, with an outer boundary around it and a void from 1040 to 1060 on both axes. At sample point (1050, 1050) the present code writes 12. With the void respected, the point is skipped and the cell keeps `double.MaxValue`, the same value a cell outside every face has. For the boundaries, the present code makes two shapes with empty inner rings and asks whether to split them into layers. The new code makes one shape with one inner ring of four corners, so `shapes.Count` is 1 and this surface raises no question.

I keep void and island boundaries in `surface.Boundaries` and remember their type beside it, in two sets on the reader. Taking voids out of the list would be shorter, but `Surface.Valid` probably looks at the surface's contents, and I do not want a file to be rejected because its boundaries moved elsewhere. Each boundary joins its set only after its path has been read, so membership does not depend on how `Boundary` defines equality while it is still being filled.

The reader can be asked to parse the same file again into another target zone, and `GetElevations` clears `_surfaces` for that. The two sets have to be cleared at the same point. Stale entries would refer to boundaries no surface holds any more, which is mostly harmless but keeps memory alive and makes the state harder to reason about.

Coordinates need care. Boundary paths are kept in file order, northing first, and in the file's projection, while the grid is built from swapped and possibly reprojected points. `produceIndidentals` already does the swap and the reprojection inline. The raster now needs exactly the same conversion, so I move it into one helper, `toRing`, that both use. If the two ever disagreed, the hole in the layer and the hole in the raster would sit in different places.

For the containment test I could reuse `PolygonMath.GetPointsWithinPolygonByScanLineOblique` on the void and blank the cells afterwards. I prefer not to: its sample points for a void would probably not match those for a triangle, and I would have to check that it copes with concave outlines, which voids often have. An even-odd crossing test on each sample point handles concave shapes and asks the question about the very point being written. For the square above, a point on the left or bottom edge counts as inside and a point on the right or top edge as outside, so neighbouring rings do not both claim a shared edge.

Islands raise the question of nesting. Saying that a point is cut when it lies in a void and in no island fails for a pond inside an island. Letting the smallest ring that contains the point decide covers every depth. Sorting voids and islands by area once per surface makes that a simple first match. With an island from 1045 to 1055 in the example void, the point (1050, 1050) meets the island first and gets its 12, while (1042, 1050) meets only the void and stays empty.

The same idea assigns holes to outlines. Each void goes to the smallest outline that contains at least one of its corners. The void in the example goes to the outer boundary, because the island contains none of the void's corners, and a pond in the island would go to the island. Testing for any corner rather than the first one tolerates a void that touches the outer edge. A void that straddles two adjacent outlines gets its hole in only one of them; I accept that for the layer, and the raster is still cut correctly because it works point by point.

A surface whose only boundaries are voids now gets no boundary layer, since there is no outline to put the holes in. Its raster is still cut. That is a visible difference, as is the smaller number of layers that `ImportLandXML` receives from `produceIndidentals` when a file has voids. Both are the purpose of the change. A void with fewer than three points has no area and is ignored in both outputs.

The drawing code has the same loop twice, once for corners 0-1-2 and once for 0-2-3. Putting the void check into both copies invites them to drift apart, so I turn them into one loop over the triangles of the face. The corner count is 4 for a face of four or more ids and 3 otherwise. Triangles are drawn in the same order, ids beyond the fourth are still ignored, and a face with fewer than three ids still fails on the array index instead of being quietly skipped.

For a file without voids, nothing should move. The list of voids and islands is then empty or holds only islands, so no point is ever cut and every outline gets an empty ring list. A boundary with no `bndType`, or with an unknown one, is treated as an outline, as today. The comparison ignores case, in line with how the state attribute is parsed. The cost per sample point is one pass over the corners of the rings, which is small next to typical face counts.

Tests should pin down the square example: a sample inside the void is empty, one outside it keeps its height, and the layer has one polygon with one inner ring. A second file with an island in the void should show heights returning in the island and two polygons, with the hole on the outer one. I would also cover a concave void, a void-only surface, and the case where the file is first read by `GetUtmZone` and then read again for another target zone, with the hole still lined up. The existing extent checks should hold, because the bounds come from the surface points and not from boundaries.

@@ -2,6 +2,8 @@
  * Reads a LandXML file once into in-memory TIN surfaces and tracks the overall bounds of their
  * points, reprojecting each point into a WGS84 UTM zone when a source projection is given. It then
  * turns the surfaces into elevation rasters and their additive boundaries into boundary layers.
+ * Void boundaries stay empty in the rasters and become holes in the boundary layers, while islands
+ * inside them are kept.
  * slurpInLandXmlAndUpdateExtents does the single parse. GetUtmZone, produceGrids and
  * produceIndidentals each trigger that parse on first use, then share the parsed _surfaces, the
  * min/max bounds, the chosen projection and the inherited UTM fields. The zone is fixed by the
@@ -95,6 +97,14 @@
         /// names such as "Boundary 2".
         /// </summary>
         private int _boundaryCount;
+        /// <summary>
+        /// Boundaries with bndType "void": areas inside a surface that hold no valid data.
+        /// </summary>
+        private readonly HashSet<Boundary> _voids = new HashSet<Boundary>();
+        /// <summary>
+        /// Boundaries with bndType "island": areas inside a void where the surface is valid again.
+        /// </summary>
+        private readonly HashSet<Boundary> _islands = new HashSet<Boundary>();
 
         #region Helpers
         /// <summary>
@@ -172,6 +182,83 @@
             catch (FileNotFoundException) { }
             return proj;
         }
+        /// <summary>
+        /// Outline of one boundary, in the same coordinates as the stored surface points.
+        /// </summary>
+        private sealed class Ring
+        {
+            public List<Point> Points { get; }
+            public bool IsVoid { get; }
+            public double Area { get; }
+
+            public Ring(List<Point> points, bool isVoid)
+            {
+                Points = points;
+                IsVoid = isVoid;
+
+                // Shoelace formula relative to the first point, which keeps precision with large
+                // UTM coordinates.
+                var twiceArea = 0.0;
+                for (var i = 1; i < points.Count; i++)
+                {
+                    var a = points[i - 1] - points[0];
+                    var b = points[i] - points[0];
+                    twiceArea += a.X * b.Y - b.X * a.Y;
+                }
+                Area = Math.Abs(twiceArea) / 2;
+            }
+
+            /// <summary>
+            /// Even-odd crossing test, so concave outlines work as well.
+            /// </summary>
+            public bool Contains(Point p)
+            {
+                var inside = false;
+                for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+                {
+                    var a = Points[i];
+                    var b = Points[j];
+                    if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    {
+                        inside = !inside;
+                    }
+                }
+                return inside;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the file's northing/easting order and goes into the projection that the surfaces'
+        /// points were read into.
+        /// </summary>
+        private Ring toRing(Boundary boundary, ProjectionInfo existingProjection)
+        {
+            var reproject = _ourProjection != null && existingProjection != null && existingProjection != _ourProjection;
+            var points = boundary.Path.Select(p => reproject ? DotSpatialReprojectHelpers.Reproject(p.Y, p.X, p.Z, existingProjection, _ourProjection) : (p.Y, p.X, p.Z))
+                                      .Select(p => new Point(p.Item1, p.Item2)).ToList();
+            return new Ring(points, _voids.Contains(boundary));
+        }
+
+        /// <summary>
+        /// The voids and islands of a surface, smallest first. Rings without an area are left out.
+        /// </summary>
+        private List<Ring> getVoidsAndIslands(Surface surface, ProjectionInfo existingProjection)
+        {
+            return surface.Boundaries.Where(b => _voids.Contains(b) || _islands.Contains(b))
+                                     .Select(b => toRing(b, existingProjection))
+                                     .Where(r => r.Points.Count > 2)
+                                     .OrderBy(r => r.Area).ToList();
+        }
+
+        /// <summary>
+        /// The innermost ring around the point decides, so an island in a void is kept and a void
+        /// in that island is cut again. Expects the rings smallest first.
+        /// </summary>
+        private static bool isCutOut(List<Ring> voidsAndIslands, Point p)
+        {
+            var innermost = voidsAndIslands.FirstOrDefault(r => r.Contains(p));
+            return innermost != null && innermost.IsVoid;
+        }
         #endregion Helpers
         /// <summary>
         /// Returns the cached span once a zone is known, setting the outputs first. Otherwise it
@@ -403,6 +490,8 @@
                 EdgeTrim = edgeTrim,
                 State = state,
             };
+            // Read before the reader moves on; a missing or unknown type is a plain outline.
+            var boundaryType = reads.GetAttribute("bndType");
             while (reads.Read() && !(reads.Name == "Boundary" && reads.NodeType == XmlNodeType.EndElement))
             {
                 if (reads.NodeType != XmlNodeType.Element) continue;
@@ -434,6 +523,14 @@
                                                        0));
                     }
                 }
+            }
+            if (string.Equals(boundaryType, "void", StringComparison.OrdinalIgnoreCase))
+            {
+                _voids.Add(boundary);
+            }
+            else if (string.Equals(boundaryType, "island", StringComparison.OrdinalIgnoreCase))
+            {
+                _islands.Add(boundary);
             }
             return boundary;
         }
@@ -482,6 +579,8 @@
                 _hasRead = false;
                 _isFirstPoint = true;
                 _surfaces.Clear();
+                _voids.Clear();
+                _islands.Clear();
                 _xMin = _yMin = Double.MaxValue;
                 _xMax = _yMax = Double.MinValue;
             }
@@ -544,7 +643,8 @@
         /// <summary>
         /// Builds layers from the additive boundaries of valid surfaces; a surface with none adds
         /// nothing. Boundary paths get the same axis swap and reprojection as the points, so they
-        /// line up with the grids.
+        /// line up with the grids. Voids get no layer or shape of their own; they become inner
+        /// rings, and a surface with only voids adds nothing.
         /// </summary>
         public List<LayerVariables> produceIndidentals(string filename, ProjectionInfo existingProjection, double pixelSize = 2)
         {
@@ -554,27 +654,28 @@
             // Stays null until a surface with more than one boundary is met. The answer then
             // applies to every later surface, while surfaces handled earlier were combined.
             bool? useMultiBoundaries = null;
-            // Boundaries go into the projection that the surfaces' points were read into.
-            var reproject = _ourProjection != null && existingProjection != null && existingProjection != _ourProjection;
             foreach (var surface in _surfaces.Where(s => s.Valid))
             {
-                var hasBnds = surface.Boundaries.Any(b => b.ValidAdditive);
-                if (!hasBnds) continue;
+                var outlines = surface.Boundaries.Where(b => b.ValidAdditive && !_voids.Contains(b))
+                                                 .Select(b => toRing(b, existingProjection)).ToList();
+                if (outlines.Count == 0) continue;
 
                 var baseName = surface.Name + " boundary";
 
-                // One empty list shared by every shape of this surface.
-                var innerRings = new List<List<System.Windows.Point>>();
+                // Each void is a hole in the smallest outline that holds any of its corners; a void
+                // outside every outline is not used here.
+                var holes = getVoidsAndIslands(surface, existingProjection)
+                    .Where(r => r.IsVoid)
+                    .ToLookup(v => outlines.OrderBy(o => o.Area).FirstOrDefault(o => v.Points.Any(o.Contains)));
                 var shapes = new List<SingleBoundary>();
-                foreach (var boundary in surface.Boundaries.Where(b => b.ValidAdditive))
+                foreach (var outline in outlines)
                 {
                     var singleBoundary = new SingleBoundary
                     {
                         UtmNs = _utmZoneNs,
                         UtmZone = _utmZone,
-                        Boundary = boundary.Path.Select(p => reproject ? DotSpatialReprojectHelpers.Reproject(p.Y, p.X, p.Z, existingProjection, _ourProjection) : (p.Y, p.X, p.Z))
-                                                .Select(p => new System.Windows.Point(p.Item1, p.Item2)).ToList(),
-                        InnerRings = innerRings
+                        Boundary = outline.Points,
+                        InnerRings = holes[outline].Select(v => v.Points).ToList()
                     };
                     shapes.Add(singleBoundary);
                 }
@@ -633,7 +734,7 @@
 
         /// <summary>
         /// Rasterises every valid surface onto its own grid over the shared extent and returns the
-        /// whole surface list. Throws when no surface is valid.
+        /// whole surface list. Cells inside a void stay empty. Throws when no surface is valid.
         /// </summary>
         private List<Surface> produceGrids(string filename, ProjectionInfo existingProjection, double pixelSize = 2)
         {
@@ -661,49 +762,35 @@
                     // cells.
                     newGrid = GridHelpers.InitializeGridBasedonEnvelope(ref rect, double.MaxValue, pixelSize);
                     surface.OutGrid = newGrid;
+                    var voidsAndIslands = getVoidsAndIslands(surface, existingProjection);
 
                     foreach (var face in surface.Faces)
                     {
                         // A face id with no matching point makes the dictionary indexer throw
                         // KeyNotFoundException; a face needs at least three ids.
                         var fp = face.Select(p => surface.Points[p]).ToArray();
-                        var tmpPoly = new List<Point>
+                        // The first triangle is 0-1-2. A quad is split along its 0-2 diagonal into
+                        // a second triangle 0-2-3; ids past the fourth are not drawn.
+                        var corners = fp.Length > 3 ? 4 : 3;
+                        for (var i = 2; i < corners; i++)
                         {
-                            fp[0].ToPoint(),
-                            fp[1].ToPoint(),
-                            fp[2].ToPoint()
-                        };
-                        {
+                            var tmpPoly = new List<Point>
+                            {
+                                fp[0].ToPoint(),
+                                fp[i - 1].ToPoint(),
+                                fp[i].ToPoint()
+                            };
                             // Each sample point inside the triangle, spaced by pixelSize, gets the
                             // height of the plane through the three vertices. A cell shared by
                             // neighbouring faces keeps the value of the last face drawn.
                             foreach (var p in PolygonMath.GetPointsWithinPolygonByScanLineOblique(tmpPoly, pixelSize))
                             {
-                                var elevation = PlaneHelpers.ValueOn3PointPlaneByNormal(p, tmpPoly[0], tmpPoly[1], tmpPoly[2], fp[0].Z, fp[1].Z, fp[2].Z);
+                                // Faces may run across a void; the grid keeps its empty value there.
+                                if (isCutOut(voidsAndIslands, p)) continue;
+
+                                var elevation = PlaneHelpers.ValueOn3PointPlaneByNormal(p, tmpPoly[0], tmpPoly[1], tmpPoly[2], fp[0].Z, fp[i - 1].Z, fp[i].Z);
                                 var gridLocation = GridHelpers.GetGridLocation(Extent, newGrid, p);
                                 newGrid[gridLocation.X, gridLocation.Y] = elevation;
-                            }
-                        }
-
-                        // A quad is split along its 0-2 diagonal into a second triangle 0-2-3; ids
-                        // past the fourth are not drawn.
-                        if (fp.Length > 3)
-                        {
-                            tmpPoly = new List<Point>
-                            {
-                                fp[0].ToPoint(),
-                                fp[2].ToPoint(),
-                                fp[3].ToPoint()
-                            };
-                            {
-                                {
-                                    foreach (var p in PolygonMath.GetPointsWithinPolygonByScanLineOblique(tmpPoly, pixelSize))
-                                    {
-                                        var elevation = PlaneHelpers.ValueOn3PointPlaneByNormal(p, tmpPoly[0], tmpPoly[1], tmpPoly[2], fp[0].Z, fp[2].Z, fp[3].Z);
-                                        var gridLocation = GridHelpers.GetGridLocation(Extent, newGrid, p);
-                                        newGrid[gridLocation.X, gridLocation.Y] = elevation;
-                                    }
-                                }
                             }
                         }
                     }
